A handler that is unsubscribed while a message is being delivered can still be called with that message afterwards, so an object that has already detached itself may react to it. Once RemoveSubscriber returns, the handler must receive nothing more, including the message in progress.

Send walks a copy of the queue's subscriber list, made with ToArray, so that handlers may subscribe or unsubscribe during delivery. RemoveSubscriber only takes entries out of the live lists. The copy keeps its references, and the loop asks nothing but whether the subscriber's MessageIds contain the message id. A removal halfway through delivery therefore takes effect only from the next message. That matters because code such as the combat phase manager unsubscribes its CommandFinished handler, probably when it is finished with its state, and a late call would then run against that stale state.

Suppose A and B listen in that order for the same message id on one queue, and A's handler unsubscribes B. At present the copy holds A and B, A runs, the live list shrinks to A, and B is still called. With a removal mark on each subscription, which RemoveSubscriber sets and the loop reads just before each call, A runs and B is skipped. If B was added first, it has already received the message by the time A removes it, and that is the same under both.

The copy has to stay: a foreach over the live list would throw as soon as a handler changed it. Looking each subscriber up in the live list before calling it would also work, but it costs a scan per call, whereas a mark on the shared Subscriber object is a plain field read. The mark also covers nested sends, since every copy taken at any depth points at the same object.

A handler that is removed and then added again during delivery gets a fresh subscription that is not in the running copy, so if its turn had not yet come it now waits for the next message, just as any handler added during delivery already does. Tests should pin down the A and B case in both orders, a handler that removes itself and leaves later ones served, a removal made inside a nested Send, and the remove-then-add case.

@@ -14,6 +14,8 @@
 		{
 			public List<int> MessageIds;
 			public MessageDelegate Handler;
+			// Set on removal, so that a delivery already under way skips this subscriber.
+			public bool Removed;
 		}
 
 		private static MessageBroker instance;
@@ -59,12 +61,20 @@
 		}
 
 		/// <summary>
-		/// Removes the handler from every queue it listens on.
+		/// Removes the handler from every queue it listens on. It is not called again, not even
+		/// for a message that is being delivered at the moment.
 		/// </summary>
 		public void RemoveSubscriber(MessageDelegate handler)
 		{
 			foreach (List<Subscriber> list in subscribers.Values)
-				list.RemoveAll(s => s.Handler == handler);
+			{
+				foreach (Subscriber subscriber in list)
+				{
+					if (subscriber.Handler == handler)
+						subscriber.Removed = true;
+				}
+				list.RemoveAll(s => s.Removed);
+			}
 		}
 
 		public void Send(object queue, object messageId, Dictionary<string, object> data)
@@ -87,9 +97,10 @@
 
 			Message message = new Message(queueId, Convert.ToInt32(messageId), data, sender);
 			// A copy, so handlers may subscribe or unsubscribe while the message is delivered.
+			// Those added meanwhile wait for the next message, those removed are skipped.
 			foreach (Subscriber subscriber in list.ToArray())
 			{
-				if (subscriber.MessageIds.Contains(message.Id))
+				if (!subscriber.Removed && subscriber.MessageIds.Contains(message.Id))
 					subscriber.Handler(message);
 			}
 		}
